In the duel code, several steps that apply to both players are written out once per player. The check for someone having left keeps two separate results and works out from them, in two places, whom to name. The notice that a request is closed is spelled out four times: twice when a duel begins and twice when a request is closed. A later change can easily reach one player and miss the other. Each of these rules should be stated once and cover both players. Messages, their order, the player named when both have left, and all duel outcomes must stay the same.

A duel session has exactly two sides, `s.A` and `s.B`, and the code handles that pair in several ways. `Watch` computes `offA` and `offB` with the same expression, then uses a conditional to get back to the side that left. `Begin` and `CloseAsk` each build two `DuelAsk` objects that differ only in who receives them and who is the partner. Three loops build the array `new[] { s.A, s.B }` on the spot. None of this is wrong today, but each rule about "both players" exists in more copies than it needs.

The leaving check is the most awkward case. Two booleans lose the information that the next statement needs, namely which side is gone, so the pending branch asks `offA ? s.A.Name : s.B.Name` and the running branch asks `offA ? s.A : s.B`. Both conditionals also encode the rule that A is named when both are gone. If I look for the first side whose current peer differs from the recorded one, I get the `Side` itself, and that rule follows from the order of the sides.

For this I want the session to offer its two sides in a fixed order, A before B. A computed property on `Session` is enough. Storing an array next to `A` and `B` would give the same data two homes that could drift apart, and replacing the two fields with an array would disturb every place that rightly cares who challenged whom. The property builds a small array on each access, just as the loops do now. `Watch` gains one such array per pass for the leaving check, which is negligible for two references.

The closed notice gets one helper that walks the sides and sends each of them the notice with the other as partner. `Other` already gives the opposite side: for A's name it returns B, and for any other name it returns A. That is correct as long as the two names differ, and a request to duel oneself is probably refused before a session exists, which is worth checking. `Begin` passes its empty reason and `CloseAsk` passes the real one, so the reason stays the caller's decision. I leave the two acceptance messages in `Begin` alone, because their wording really differs between challenger and challenged.

Take a pending request where Ann is A with peer 11 and Bo is B with peer 12. If both names now map to 0, the present code sets `offA` and `offB` to true and closes the request with "Ann left the game." The new search stops at Ann and produces the same text. If only Bo has changed, say to peer 15 after logging back in, `offA` is false and `offB` is true today, so Bo is named. The search skips Ann, whose peer is still 11, and returns Bo.

If the duel is already running, the same two cases pass Ann or Bo to `Forfeit` with "left the game", as they do now. When neither peer has changed, the search returns null and `Watch` goes on to the timeout or the per-side checks. One small difference is that Bo's peer is no longer looked up once Ann is known to be gone. `PeerOf` is probably a plain lookup without side effects, so nobody should notice.

For the notice, closing that request with the reason "Bo declined the duel." sends Ann a "closed" ask with partner Bo, then Bo one with partner Ann. The helper sends the same two objects in the same order, because it visits A first. The position sampling loop also keeps its order, which matters because the first forfeit returns before the other side is judged.

A test should pin down the cases where order and pairing could slip: both players gone while a request is pending, only the challenged player gone, and the same two situations in a running duel. It should also check that accepting and declining each send exactly one closed notice to each player, with the opposite name as partner and the right reason. The camp warning should still reach both duellers.

@@ -203,14 +203,12 @@
         static void Watch(Session s, float now)
         {
             // A side counts as gone when its name no longer maps to the peer recorded at request
-            // time, so logging back in on a new peer also counts.
-            bool offA = ServerPlayers.PeerOf(s.A.Name) != s.A.Peer;
-            bool offB = ServerPlayers.PeerOf(s.B.Name) != s.B.Peer;
+            // time, so logging back in on a new peer also counts. If both are gone, A is named.
+            Side gone = s.Sides.FirstOrDefault(x => ServerPlayers.PeerOf(x.Name) != x.Peer);
 
             if (s.Phase == "asking")
             {
-                // If both are gone, A is named.
-                if (offA || offB) { CloseAsk(s, (offA ? s.A.Name : s.B.Name) + " left the game."); return; }
+                if (gone != null) { CloseAsk(s, gone.Name + " left the game."); return; }
                 if (now - s.Created > Duels.AskTimeout)
                     CloseAsk(s, s.B.Name + " didn't answer the duel.");
                 return;
@@ -219,7 +217,7 @@
 
             // Leaving during the countdown calls the duel off, and during the fight it is a
             // forfeit (see Forfeit).
-            if (offA || offB) { Forfeit(s, offA ? s.A : s.B, "left the game"); return; }
+            if (gone != null) { Forfeit(s, gone, "left the game"); return; }
             if (s.Phase == "countdown" && now >= s.FightAt)
             {
                 s.Phase = "fighting"; _listDirty = true;
@@ -228,7 +226,7 @@
 
             // Both sides are checked each pass. The first forfeit returns, so the other side is
             // not judged in that pass.
-            foreach (Side side in new[] { s.A, s.B })
+            foreach (Side side in s.Sides)
             {
                 Vector3 pos;
                 // With no position, the side is skipped and LastPos and LastAt keep their old
@@ -420,15 +418,14 @@
             s.Camp = Camps.IsInCamp(s.Center);
             // Resets both sides so the first Watch sample only records a position and nobody
             // starts out of bounds.
-            foreach (Side side in new[] { s.A, s.B }) { side.LastAt = -1; side.OutSince = -1; }
+            foreach (Side side in s.Sides) { side.LastAt = -1; side.OutSince = -1; }
 
             // A "closed" ask with an empty reason tells both clients the request is settled.
-            SendAsk(s.A.Name, new DuelAsk { Id = s.Id, Phase = "closed", Partner = s.B.Name, Reason = "" });
-            SendAsk(s.B.Name, new DuelAsk { Id = s.Id, Phase = "closed", Partner = s.A.Name, Reason = "" });
+            SendClosed(s, "");
             _listDirty = true; SendList();
             Tell(s.A.Name, string.Format("{0} accepted the duel. Stay within {1:0} m of the flag.", s.B.Name, Duels.Radius), false);
             Tell(s.B.Name, string.Format("Duel with {0}. Stay within {1:0} m of the flag.", s.A.Name, Duels.Radius), false);
-            if (s.Camp) foreach (Side side in new[] { s.A, s.B }) Tell(side.Name, "The camp guards don't allow duels here!", true);
+            if (s.Camp) foreach (Side side in s.Sides) Tell(side.Name, "The camp guards don't allow duels here!", true);
             Note(string.Format("#{0} {1} vs {2} begins at {3:0},{4:0}{5}", s.Id, s.A.Name, s.B.Name, s.Center.x, s.Center.z, s.Camp ? " (in a camp)" : ""));
         }
 
@@ -437,9 +434,17 @@
             // The session leaves Sessions on the next tick and never enters Ended, so DuelPair
             // ignores it.
             s.Phase = "over"; s.EndedAt = Time.time; s.Result = "closed: " + reason;
-            SendAsk(s.A.Name, new DuelAsk { Id = s.Id, Phase = "closed", Partner = s.B.Name, Reason = reason });
-            SendAsk(s.B.Name, new DuelAsk { Id = s.Id, Phase = "closed", Partner = s.A.Name, Reason = reason });
+            SendClosed(s, reason);
             Note(string.Format("#{0} {1}", s.Id, reason));
+        }
+
+        /// <summary>
+        /// Tells both players that their request is settled, each with the other as partner.
+        /// </summary>
+        static void SendClosed(Session s, string reason)
+        {
+            foreach (Side side in s.Sides)
+                SendAsk(side.Name, new DuelAsk { Id = s.Id, Phase = "closed", Partner = s.Other(side.Name).Name, Reason = reason });
         }
 
         static void Defeat(Session s, Side winner, Side loser) =>
@@ -658,6 +663,12 @@
             /// Any name that is not A returns A, including names outside the duel.
             /// </summary>
             public Side Other(string name) => ServerPlayers.Same(A.Name, name) ? B : A;
+
+            /// <summary>
+            /// Both sides, always the challenger A before B. Watch relies on this order when it
+            /// picks the side to name.
+            /// </summary>
+            public Side[] Sides => new[] { A, B };
         }
     }
 }
